The small XP bar in the hero room gives no clue when the data behind it is wrong. A rank beyond the hero's maximum, XP that does not fit its rank's bracket, an empty pointer list, an empty skill pointer, an icon that does not load, or a skill click nobody handles all leave either an odd-looking widget or an exception that names no hero. Please have each of these cases leave a console warning with the hero id and the values involved, without flooding the console on repeated refreshes. What is drawn, and what throws, must stay as it is.

Show takes three numbers from the roster, xp, rank and maxRank, and trusts that they agree with each other and with the bracket table. When they do not, nothing says so. The amount is written straight into the bar's x scale, so the only symptom is a bar that sticks out of its frame, flips to the left or disappears, and whoever sees it has to guess which hero and which values were involved.

Take a bracket with min 100 and width 200. An xp of 150 gives 0.25, which is fine, and that stays silent. An xp of 350 gives 1.25, and today the bar is simply drawn a quarter too long. With the new check the scale is still 1.25, but a warning carries the hero id, the rank, xp 350, min 100 and width 200. An xp of 40 gives -0.3 and is reported in the same way. I leave exactly 1 alone, because a full bar is drawn correctly even if the rank perhaps ought to have moved on.

A width of zero deserves care. The division is done in float, so it does not throw: xp above min gives infinity, and xp equal to min gives NaN. A plain test for below 0 or above 1 is false for NaN and would miss that case, so I write the condition as the negation of being inside the range. That looks slightly unusual, so it gets a comment.

The rank itself is checked as soon as the three values are read, before anything uses it as an index. A negative rank or one above maxRank probably makes the bracket lookup fail, and a warning issued after that lookup would never appear. Rank equal to maxRank is an ordinary state and must not warn. The hero id is stored at the same point, so that later messages, including those from a click, can name the hero.

On the skill side there are three silent or unhelpful outcomes. An empty list makes skillPointers.Last() throw, because the fallback argument is evaluated before the call, and that exception says nothing about the hero; I log first and let it throw as before. A null pointer clears the sprite but never reaches SetupCost, so the cost is not refreshed, and the message says that. A pointer whose icon does not load leaves a null sprite, which I check right after the assignment. Using the last pointer past the end of the list is documented behaviour, so it gets no warning of its own; the pointer count in the messages is enough to recognise it.

ClickAction uses a null-conditional invoke, so a click without a handler vanishes. I make that branch explicit and warn there. It still has to be checked whether some view leaves the action unset on purpose, but even then the cost is a single message per hero on each bar. I do not warn in Show when the pointers are absent: the hero bar portrait calls Show with only the hero id, so that is a legitimate use.

Clamping the amount or returning early on bad data would be the tempting alternative, but it would hide the mismatch between roster and brackets instead of exposing it, and it would change what players see. So the checks only report. They share one small helper, which adds the class name and hero id and passes the component as context, so that clicking the message in the editor selects the right object. Since Show can run again on every refresh, the helper remembers what this bar has already reported and logs each distinct text once; a different hero or different values make a new text and are logged again.

A test should pin down that xp 150 in the example bracket logs nothing and that xp 350 logs one warning while the scale stays 1.25. It should also cover zero width with xp equal to min, a second identical Show staying quiet, an empty list both warning and throwing, and a click with a handler set still reaching it without a message.

@@ -23,6 +23,10 @@
 
 		[SerializeField] private TextMeshProUGUI rank;
 
+		// Only for diagnostics: the hero last passed to Show, and what this bar has already reported.
+		private          string          shownHeroId;
+		private readonly HashSet<string> loggedProblems = new HashSet<string>();
+
 
 		private void Awake() {
 			if (skillIcon != null) {
@@ -34,6 +38,12 @@
 			int   xp    = MetagameManager.instance.Player.HeroRosterManager.GetXP(heroId);
 			int rank  = MetagameManager.instance.Player.HeroRosterManager.GetHeroLevel(heroId);
 			int maxRank = MetagameManager.instance.Player.HeroRosterManager.GetHeroMaxLevel(heroId);
+
+			shownHeroId = heroId;
+			if (rank < 0 || rank > maxRank) {
+				LogProblem($"rank {rank} is outside 0..{maxRank} (xp {xp})");
+			}
+
 			var full = xpBarFull.rectTransform;
 			var bar  = xpBar.rectTransform;
 
@@ -46,18 +56,31 @@
 				var width = HeroRosterManager.XP_BRACKETS[rank].width;
 				var min   = HeroRosterManager.XP_BRACKETS[rank].min;
 				var amount = (float) (xp - min) / width;
+				// Negated so that NaN, which a bracket of zero width can give, is reported too.
+				if (!(amount >= 0 && amount <= 1)) {
+					LogProblem($"xp {xp} does not fit the bracket of rank {rank} (min {min}, width {width})");
+				}
 				bar.localScale = bar.localScale.WithX(amount);
 				full.localScale = full.localScale.WithX(0);
 			}
 
 			if (skillIcon != null && skillPointers != null) {
+				// Last() below throws on an empty list, so the hero has to be reported first.
+				if (skillPointers.Count == 0) {
+					LogProblem($"the skill pointer list is empty (rank {rank})");
+				}
+
 				// The pointer is picked by rank, and the last pointer is used past the list's end.
 				var current = skillPointers.GetValueOrDefault(rank, skillPointers.Last());
 				if (current != null) {
 					skillIcon.icon.sprite = DataHelper.LoadSkillIcon(current.Icon);
+					if (skillIcon.icon.sprite == null) {
+						LogProblem($"skill icon '{current.Icon}' did not load (rank {rank}, {skillPointers.Count} pointers)");
+					}
 					skillIcon.SetupCost(current.APCost);
 				}
 				else {
+					LogProblem($"the skill pointer is null, cost not refreshed (rank {rank}, {skillPointers.Count} pointers)");
 					skillIcon.icon.sprite = null;
 				}
 			}
@@ -70,7 +93,19 @@
 		}
 
 		private void ClickAction(UIHeroManageSkill skillIcon) {
-			clickAction?.Invoke();
+			if (clickAction == null) {
+				LogProblem("the skill icon was clicked, but no click action is set");
+				return;
+			}
+			clickAction.Invoke();
+		}
+
+		// Show can run on every refresh, so each distinct message is logged once per bar.
+		private void LogProblem(string problem) {
+			string message = $"[{nameof(UIHeroRoomSmallXPBar)}] Hero '{shownHeroId}': {problem}";
+			if (loggedProblems.Add(message)) {
+				Debug.LogWarning(message, this);
+			}
 		}
 	}
 }
